The "last one" hint slide has its timing fixed in code: 0.3 seconds to slide and fade in or out, and a 2-second hold. Designers cannot tune it without editing the script. Calling the hint again while it is still showing starts a second animation on top of the first. The first one's exit then pulls the hint away early. This can happen from the wave logic or from the G key. That key also plays the hint in every build. The timings should be adjustable in the inspector, a repeated call should restart the hint cleanly, and the debug key should be able to be switched off.

Today LastHintMove places the hint image outside the rect, at half this rect's width plus half the hint's width. It snaps the alpha to zero with a zero-duration DOFade and starts a 0.3-second fade-in and a 0.3-second DOLocalMoveX to 0. When that move completes, it starts a throwaway DOTween.To that counts a local from 2 to 0 over 2 seconds. When that finishes, it starts a 0.3-second fade-out and a move to the mirrored x. None of these tweens is stored. The file has a header comment that mentions the sliding hint, plus the LastHint field, the Tween fields, OnDestroy, LastHintMove and Update. These are the places that have to change.

The timing problem is direct. The three durations are literals, 0.3f twice on the way in and twice on the way out, and 2 for the hold. Making them public float fields next to LastHint lets them be set per scene, and the defaults of 0.3 and 2 keep the current look. I clamp both at zero when reading them. A negative duration makes no sense for a tween, and an inspector typo should not produce odd behaviour.

The overlap problem follows from the tweens not being kept. The wave logic calls DamaHpManager._instance.LastHintMove(), and Update calls it on G. Take a call at t=0 and another at t=1 with the present lines. The second call resets the position to the start x and starts its own chain. The first chain's hold still ends at 2.3 seconds, and its exit starts then and slides the hint to the mirrored side while the second showing is still in its hold. At 3.3 seconds the second chain's exit moves from an x it has already reached to the same x. The hint is fully visible for only about 1 second after the second call instead of 2. With the new lines, the second call kills the first chain. The hint slides in again and holds until 1 + 0.3 + 2 = 3.3 seconds, then leaves during the next 0.3 seconds.

To kill the chain I keep it in three new Tween fields: one for the current fade, one for the current move and one for the hold. The callbacks reassign the fade and move fields when the exit starts, so at any moment the fields point at whatever is running. A small private method kills all three with Kill(false), after a null check on each. That matches how HpStateMananger already cancels its headshot tweens. Passing false matters here too. Completing a killed move would fire its OnComplete and start a hold for an animation that no longer exists. Completing a killed hold would start the exit over the new showing.

I considered a DOTween Sequence, because it would put the whole chain into one object with a single Kill. I am wary of how nested tweens in a sequence pick up their start values. If the exit fade and move read their start values when the sequence starts instead of when they are reached, the fade-out would go from 0 to 0 and the exit move would start from the off-screen x. The chained OnComplete style already in the file avoids that. Each tween is created at the moment it begins, so it reads the live alpha and position. Keeping that structure and only storing the handles is the smaller and safer step.

A restart can also interrupt the hint half faded. The present zero-duration DOFade(0, 0) is a tween like any other, and it is created in the same frame as the fade-in. Which one applies its value first depends on tween ordering rather than on the code's intent. I replace it with a direct write of the image colour with alpha 0. The fade-in then reads a transparent start value in every case, and the comment that described the zero-duration fade has to be rewritten. This is the only change to how the first showing looks, and it produces the same visual result the old comment promised.

The hold keeps the throwaway-tween approach, with a local starting at the hold time and a duration of the hold time. I store it so it can be killed. The old comment about reading the duration from i while it is still 2 becomes true of the clamped hold time instead, so I update it. The exit fade and move use the clamped slide time and the mirrored x, which is still captured from the start position before any tween runs.

The G key is a debug shortcut that plays the hint without any event. A public bool, on by default, guards it in Update, so current behaviour stays until someone unticks it for a build. I leave the key itself alone. Other code does not rely on it, and picking a different key is not part of this task.

OnDestroy already removes the four EventCenter handlers. Since the hint tweens now run through stored callbacks that touch LastHint, I also call the kill method there. Otherwise a hint still animating when the manager is destroyed could reach a destroyed image through those callbacks. This does not change the listeners or their order.

For edge cases, consider a slide time of 0. DOFade and DOLocalMoveX with zero duration complete on their first update, the OnComplete still fires, and the hold starts, so the hint appears instantly, holds and vanishes instantly. A hold time of 0 gives a zero-length hold whose OnComplete starts the exit right away. Negative inspector values clamp to these same cases. Consider also a call made after the hint has fully finished. The stored tweens have already completed and been auto-killed, and Kill on them does nothing harmful beyond what the headshot code already tolerates. Nothing else in the file changes. The damage pool, the HP bar, the headshot marker and ConcealCanvas are outside this task. CloseAllShow, AddShowComponent and the static instance keep their signatures for the character controller and ShowDamage.

A test should check three things with the defaults: the hint starts at the computed off-screen x with alpha 0, it reaches x 0 and alpha 1 after the slide time, and it is back at the mirrored x after slide, hold and slide. A second test should call LastHintMove again partway through the hold and assert that the hint is still at x 0 with alpha 1 at the moment the first call's exit would have begun. A third test should set the debug flag to false and check that G no longer starts anything. I also update the header comment so it mentions the adjustable timing and the restart.

@@ -5,7 +5,8 @@
  * GetTextComponent takes an inactive ShowDamage from showDamages, or instantiates one when the
  * list is empty, and moves it to useShow. AddShowComponent hands it back to the pool. Every placed
  * element is projected from a world point through MainCamera, so MainCamera must be assigned
- * before any event arrives.
+ * before any event arrives. The sliding hint's slide and hold times are inspector options, and a
+ * call while the hint is still showing restarts it instead of stacking a second animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,18 @@
     /// 最后一张提示组件
     /// </summary>
     public Image LastHint;
+    /// <summary>
+    /// 提示滑入/滑出及淡入淡出时长(秒)
+    /// </summary>
+    public float LastHintSlideTime = 0.3f;
+    /// <summary>
+    /// 提示停留时长(秒)
+    /// </summary>
+    public float LastHintHoldTime = 2f;
+    /// <summary>
+    /// 是否允许按G键直接播放提示(调试用)
+    /// </summary>
+    public bool LastHintDebugKey = true;
 
     private ZombiesBasic ZombiesBasic;
 
@@ -61,6 +74,14 @@
     private Tween Tween;
     private Tween Tween2;
     private Tween Tween3;
+
+    /// <summary>
+    /// The hint's running fade, move and hold tweens. The callbacks reassign them as the hint
+    /// moves from slide-in to hold to slide-out, so killing all three stops whatever is running.
+    /// </summary>
+    private Tween LastHintFadeTween;
+    private Tween LastHintMoveTween;
+    private Tween LastHintHoldTween;
 
     void Start()
     {
@@ -136,6 +157,8 @@
         EventCenter.RemoveListener<ZombiesBasic, Vector3, float>(EventTypeEnum.ShowZombiesHp, HpStateMananger);
         EventCenter.RemoveListener<Vector3, float>(EventTypeEnum.ShowZombiesHead, HpStateMananger);
         EventCenter.RemoveListener(EventTypeEnum.HelpCanvas, ConcealCanvas);
+        // Stops a hint still animating, so its callbacks do not reach a destroyed image.
+        KillLastHint();
     }
 
     /// <summary>
@@ -211,8 +234,26 @@
     /// <summary>
     /// 最后一张提示移动
     /// </summary>
+    /// <summary>
+    /// 停止正在播放的提示动画
+    /// </summary>
+    private void KillLastHint()
+    {
+        // Killing with false skips OnComplete, so a killed move does not start a hold and a killed
+        // hold does not start the exit.
+        if (LastHintFadeTween != null) LastHintFadeTween.Kill(false);
+        if (LastHintMoveTween != null) LastHintMoveTween.Kill(false);
+        if (LastHintHoldTween != null) LastHintHoldTween.Kill(false);
+    }
+
     public void LastHintMove()
     {
+        // A call while the hint is still showing stops the earlier animation, so its exit cannot
+        // pull the new showing away early, and the hint starts over from the side.
+        KillLastHint();
+        float slideTime = Mathf.Max(0, LastHintSlideTime);
+        float holdTime = Mathf.Max(0, LastHintHoldTime);
+
         Vector3 target = LastHint.transform.localPosition;
 
         // The start x is half this rect's width plus half the hint's width. With widths 1920 and
@@ -221,27 +262,30 @@
         target.x=GetComponent<RectTransform>().sizeDelta.x / 2 + LastHint.GetComponent<RectTransform>().sizeDelta.x/2;
         LastHint.transform.localPosition = target;
         float a = -target.x;
-        // A zero-duration fade sets alpha to 0 at once, so the 0.3-second fade-in always starts
-        // from transparent.
-        LastHint.DOFade(0, 0);
-        LastHint.DOFade(1, 0.3f);
-        LastHint.transform.DOLocalMoveX(0, 0.3f).OnComplete(() =>
-        {
-            // A throwaway tween acts as a two-second hold. Its duration is read from i while i is
-            // still 2, before the tween counts it down.
-            float i = 2;
-            DOTween.To(() => i, f => i = f, 0, i).OnComplete(() =>
+        // Alpha is set to 0 directly, so the fade-in always starts from transparent, even when a
+        // restart interrupts the hint half faded.
+        Color color = LastHint.color;
+        color.a = 0;
+        LastHint.color = color;
+        LastHintFadeTween = LastHint.DOFade(1, slideTime);
+        LastHintMoveTween = LastHint.transform.DOLocalMoveX(0, slideTime).OnComplete(() =>
+        {
+            // A throwaway tween acts as the hold. Its duration is read from i while i still holds
+            // the hold time, before the tween counts it down.
+            float i = holdTime;
+            LastHintHoldTween = DOTween.To(() => i, f => i = f, 0, i).OnComplete(() =>
             {
-                LastHint.DOFade(0, 0.3f);
-                LastHint.transform.DOLocalMoveX(a, 0.3f);
+                LastHintFadeTween = LastHint.DOFade(0, slideTime);
+                LastHintMoveTween = LastHint.transform.DOLocalMoveX(a, slideTime);
             });
         });
     }
 
     private void Update()
     {
-        // Pressing G plays the hint animation directly, without an event.
-        if (Input.GetKeyDown(KeyCode.G))
+        // Pressing G plays the hint animation directly, without an event, unless the debug key is
+        // switched off.
+        if (LastHintDebugKey && Input.GetKeyDown(KeyCode.G))
         {
             LastHintMove();
         }
